The popup for creating a project always fills its input with the name that comes from the project repository. A screen that already knows a fitting name, say one based on what the user is looking at, cannot offer it, so the user has to clear the default and type. Let the code that opens the popup optionally suggest a name to start from. The suggestion should appear trimmed and cut to the 50-character limit, never ending in a space or half a character, so that it can be saved as it stands. With no suggestion, or a blank one, everything stays as today.

When the popup appears, it sets its title and then assigns `Input` from `_projectRepository.GetProjectNameAsync()`. That call is the only source of the prefilled text here, and it takes no argument, so whoever opens the popup has no say in what the user first sees. The constructor does not help either: it takes services only. The need is a way in for one optional string, plus a rule for what happens when it is absent.

The first choice is where that string enters. The catalog's project list builds this view model with `IoCConstruct<CreateNewProjectPopupViewModel>()` and passes nothing. A constructor parameter of type string would get in the way there, because the container resolves services and has no sensible string to hand over. A settable property fits better: the caller constructs the popup as it does now, sets the suggestion if it has one, and shows it. The constructor keeps its signature, and existing code that never touches the property still compiles and runs.

I call it `SuggestedProjectName`, because that is all it is: a starting text that the user can still change or replace. It must not become the name of the project without passing through the input, so it only feeds `Input`, and the save keeps working on whatever the input holds. It also has to be set before the popup appears, since that is the moment it is read. The property's documentation has to say so, because setting it later would silently do nothing for a popup that is already open.

The next question is what to do with a suggestion that is not a valid project name. The constants give bounds of 1 and 50, and the header comment says that the save trims the input and checks it against them. If a caller builds a name from other data, 50 characters are easily passed, and the user would then open a popup whose own proposal is refused on save. Showing an error for text that the user never typed is poor, and throwing from the setter would turn a convenience into a risk for the caller. Shortening the text quietly is the friendliest outcome, as the user sees the result and can edit it.

I do the cleaning in the setter, not at the moment of display. The stored value is then always either empty or ready to show, and reading the property back tells the caller what will really be offered. `SanitiseEntry` already does the trimming and turns null or empty text into `string.Empty`, so the suggestion goes through the same method as typed input and cannot drift from it. The field starts as `string.Empty`, which means that the check on appearing can look at its length without any null case.

Take `"  Bathroom renovation  "` as an example. Today there is nowhere to put it, and the input shows whatever the repository returns. With the property set to that text, the stored value is `"Bathroom renovation"`, 19 characters long, and that is what the input shows. If the suggestion is `"   "` instead, trimming leaves an empty string, the length is 0, and the popup asks the repository exactly as it does now. Null ends the same way, so a caller can pass on an optional value without testing it first.

The cut itself has two traps. A plain `Substring(0, 50)` can end right after a space: with 49 letters, a space and another word, the first 50 characters end in that space. Trimming the end once more gives the 49 letters, which is also what the save would keep. The result cannot become empty this way, because the text has been trimmed before the cut and so begins with something other than a space.

The other trap is a symbol such as an emoji, which takes two `char` values in a .NET string. With 49 letters followed by an emoji and more text, a cut at 50 keeps only the first half of the pair, and the input would probably show a broken glyph that could then be saved into the project name. Checking whether the last kept `char` is a high surrogate and stepping back by one avoids that, so this example gives the 49 letters. Accents built from combining characters can still be separated from their letter, but what remains is valid text, and I do not think that justifies heavier handling here.

When a suggestion exists I do not ask the repository at all. Fetching its name only to discard it would be wasted work and would delay the popup, since the two button texts are set after the name. The comment above the assignment claims that both title and buttons are set before the await, but only the title is. As I am changing the very line that the comment describes, I word it to match the real order. I leave that order alone, because the request does not touch it.

Two things stay as they are on purpose. If the popup appears a second time, the input is filled again, now from the suggestion where there is one, just as the repository name is assigned on every appearance today. I also do not look for an existing project with the same name: a suggestion is text in the input, and whatever holds for a typed name on save should hold for it too.

Tests should pin down the source of the input first: no suggestion, null and blank text each lead to the repository's name, while a real suggestion appears trimmed and the repository is not called. For the length, a 50-character suggestion should come through whole and a 51-character one without spaces should lose its last character. The space at position 50 and the emoji across the limit deserve a case each, both expecting 49 characters.

@@ -1,5 +1,6 @@
 /*
- * Shows an input popup that asks for a new project name, prefilled from the project repository. On
+ * Shows an input popup that asks for a new project name. The input is prefilled with the name that
+ * the caller suggests or, without a suggestion, with the one from the project repository. On
  * save the input is trimmed and checked against a length of 1 to 50 characters. A valid name
  * creates the project, sends the project number to Eloqua and tracks a creation event. The popup
  * then finishes with the new project's Guid and name.
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Limits are applied to the trimmed name, so surrounding spaces don't count toward either
-        /// bound.
+        /// bound. A name suggested by the caller is shortened to the upper bound before it is
+        /// offered, so that it can be saved as it stands.
         /// </summary>
         private const int ConstantProjectNameMinLength = 1;
         private const int ConstantProjectNameMaxLength = 50;
@@ -29,6 +31,9 @@
         private readonly IEloquaService _eloquaService;
         private readonly IAnalyticsService _analyticsService;
         private string _projectName;
+
+        // Never null: empty means that the caller suggests nothing.
+        private string _suggestedProjectName = string.Empty;
 
         public CreateNewProjectPopupViewModel(
             IProjectOpenService projectOpenService,
@@ -44,14 +49,43 @@
             _analyticsService = analyticsService;
         }
 
+        /// <summary>
+        /// Optional name to prefill the input with. Set it before the popup appears, as it is read
+        /// at that moment. With null or blank text the name comes from the project repository.
+        /// </summary>
+        /// <remarks>
+        /// The value is trimmed and shortened when it is set, so reading it back gives the text
+        /// that the popup offers.
+        /// </remarks>
+        public string SuggestedProjectName
+        {
+            get
+            {
+                return _suggestedProjectName;
+            }
+            set
+            {
+                _suggestedProjectName = ShortenToMaxLength(SanitiseEntry(value));
+            }
+        }
+
         public override async void ViewAppearing()
         {
             base.ViewAppearing();
             Title = AppResources.CreateNewProject;
 
-            // Title and buttons are set before this await, so they can show while the suggested
-            // name is still loading.
-            Input = await _projectRepository.GetProjectNameAsync();
+            if (_suggestedProjectName.Length > 0)
+            {
+                // The caller's suggestion needs no lookup.
+                Input = _suggestedProjectName;
+            }
+            else
+            {
+                // The title is set before this await, so it can show while the name is still
+                // loading. The button texts follow once the name is there.
+                Input = await _projectRepository.GetProjectNameAsync();
+            }
+
             OkButtonText = AppResources.GlobalCreate;
             CancelButtonText = AppResources.GlobalCancel;
         }
@@ -108,5 +142,28 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Cuts an already trimmed name to the longest start of it that fits the maximum length.
+        /// </summary>
+        private string ShortenToMaxLength(string name)
+        {
+            if (name.Length <= ConstantProjectNameMaxLength)
+            {
+                return name;
+            }
+
+            var length = ConstantProjectNameMaxLength;
+
+            // Symbols such as emoji take two chars. If the cut falls between them, the first half
+            // is left out as well.
+            if (char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+
+            // The cut can fall right after a space, e.g. between two words.
+            return name.Substring(0, length).TrimEnd();
+        }
     }
 }
